The Member 1D deconstruct component states in its output descriptions that an Id of zero, or an empty Name, means the member is not assigned to a model. Users still have to test that themselves downstream, usually with an equality component on the Id output. Add a true/false output that says directly whether the member is assigned. Also add an optional switch that makes the component show a warning when an unassigned member arrives, so such members stand out on the canvas. Existing outputs, their order and behaviour with the switch off must stay as they are.

Today the component takes one generic input and, when `DA.GetData(0, ref member)` succeeds, writes five outputs straight from `member.Value`: Name, Id, the cross-section re-wrapped as `GH_IdeaCrossSection`, Centreline and LCS. When nothing arrives it sets nothing, and all outputs stay empty. The output descriptions say "Empty string if Unassigned" for Name and "Zero is Unassigned to Model" for Id. So the component already knows the rule for an unassigned member. It just leaves the check to whoever wires it up.

That is the gap. Every definition that wants to filter or flag members that have not yet been placed in a model repeats the same comparison against zero. Nothing on the component itself shows that an incoming member is in that state. Members built in Grasshopper but never added to a model look identical to real ones until someone inspects the Id panel.

I want two things. The first is a boolean output, true when the member carries a non-zero Id. The second is an optional boolean input that, when set, raises a warning runtime message for an unassigned member. I base the test on Id alone rather than also on Name, because the Id description is the firmer statement: zero means unassigned to a model. A name could plausibly be blank on an assigned member. `member.Value.Id` is already fed into an integer output, so it is probably an int, and comparing it with 0 is the natural test.

Both new parameters go at the end of their lists. The new input becomes index 1 and the new output becomes index 5. That keeps every existing index (0 to 4 for outputs, 0 for the member input) exactly where wires and saved definitions expect them, so older files still connect the same way. The input is registered with a default of false and marked `Optional`. With it unconnected the component therefore behaves as today, apart from the extra output. `DA.GetData(1, ref warn)` simply leaves `warn` false when nothing is supplied, so I don't need to check its return value.

I considered a remark-level message that always fires for unassigned members. It would be noisy for people who deconstruct members on purpose before assigning them, which is a normal step in building an open model. A switch with a warning level keeps the default quiet and makes the signal visible when the user asks for it. I also considered putting the flag into the Id output itself, for example emitting nothing when it is zero. That would change what callers get today, so it is out.

The ordering in the solve matters a little. The switch is read first, then the member input. All other new logic stays inside the existing `if`, so when no member arrives nothing is set and no message appears. That keeps the header's statement true, except that it must now say six outputs rather than five. The inline comment "All five values are read straight from member.Value" also becomes false, because the sixth value is derived. Both comments need updating.

Some things I leave alone. The LCS output shares the nickname "C" with Centreline, and Centreline and LCS are declared as lists but set with `SetData`. Both look odd, but they are unrelated to this feature and I don't touch them. The new output gets the nickname "A", and the new input "W", so neither adds another clash.

Two examples. A member with Id 0 and Name "" gives today "", 0, the section, the centreline and the LCS, and nothing else. With the new lines the same five come out plus Assigned = false. If Warn Unassigned is true, the component also turns orange with "Member 1D is not assigned to a model (Id is zero)". A member with Id 12 gives the same five values as now plus Assigned = true, and no message whatever the switch says.

A test should pin down a few things. The output count is six, with the new output last. Assigned follows `Id != 0` for both a zero and a non-zero Id. No warning appears when the switch is absent or false. Exactly one warning appears for an unassigned member when it is true. With no input member, all six outputs stay empty and no message is raised.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splits a GH_IdeaMember1d into its name, id, cross-section, centreline
- * and local coordinate system. When no member arrives the solve sets nothing, so all five outputs
- * stay empty.
+ * and local coordinate system, plus a flag telling whether the member is assigned to a model
+ * (non-zero Id). An optional switch raises a warning for unassigned members. When no member
+ * arrives the solve sets nothing, so all six outputs stay empty.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino.OpenModelRS;
@@ -23,6 +24,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Member 1D", "M", "IOM Member 1D", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Warn Unassigned", "W",
+                "If true, show a warning when the Member is not assigned to a model (Id is zero)",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -37,12 +42,17 @@
             pManager.AddGenericParameter("Cross Section", "S", "Cross-Section assigned to Member", GH_ParamAccess.item);
             pManager.AddCurveParameter("Centreline", "C", "Elements which make up Member", GH_ParamAccess.list);
             pManager.AddPlaneParameter("LCS", "C", "Local Co-ordinate System of Member", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Assigned", "A", "True if Member is assigned to a Model (Id is not zero)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaMember1d member = null;
-            // All five values are read straight from member.Value on each solve.
+            bool warn = false;
+            // The warning switch is optional; when unconnected it stays false.
+            DA.GetData(1, ref warn);
+            // The first five values are read straight from member.Value on each solve;
+            // the sixth is derived from the Id.
             if (DA.GetData(0, ref member))
             {
                 DA.SetData(0, member.Value.Name);
@@ -52,6 +62,15 @@
                 DA.SetData(2, new GH_IdeaCrossSection(member.Value.CrossSection));
                 DA.SetData(3, member.Value.Centreline);
                 DA.SetData(4, member.Value.LCS);
+
+                // An Id of zero means the member has not been assigned to a model.
+                bool assigned = member.Value.Id != 0;
+                DA.SetData(5, assigned);
+                if (warn && !assigned)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Member 1D is not assigned to a model (Id is zero)");
+                }
             }
         }
 
